The drafting helpers only handle straight geometry. When a planar face has an arc or any other curved edge, that edge is silently dropped, so a round-ended or circular face comes out as an open, misleading outline. There is also no way to draw an arc, a circle around a point, an arbitrary Revit curve or a curve loop when debugging. Curved edges of planar faces should be drawn as real curves. Arcs, circles, single curves and curve loops should be drawable too. Curves that do not lie in one plane should still show up, approximated by straight segments.

Everything this helper class draws today, apart from text notes, ends in a straight model line. The Line overload of DrawModelLine builds a sketch plane through the line and calls NewModelCurve. The point overload wraps Line.CreateBound and swallows failures. Every other line-drawing method is assembled from those two. That covers axes, boxes, polylines and polygons, but it leaves curved geometry without any path into the document.

The clearest symptom is DrawPlanarFace. It casts each edge's curve with "as Line", so an arc, an ellipse or a spline edge becomes null. The null check in the Line overload then skips it. Take a floor whose outline is a rectangle with one semicircular end. Its upward face has three straight edges and one arc. Today three model lines appear and the arc leaves a gap, so the drawing looks like an open shape. That is exactly the wrong thing for a debugging aid meant to show what the face really is.

I want a general entry point, DrawModelCurve, that takes any Revit Curve and a transaction flag, following the same convention as the Line overload. When the flag is true, it reruns itself with false inside a named transaction, "draw a model curve". A Line is handed to DrawModelLine(document, line, false), so straight geometry keeps going through the existing code and gets the sketch plane it gets today. Any other curve needs a sketch plane that contains it, because NewModelCurve rejects a curve that leaves its sketch plane. Unbound curves cannot be model curves at all, so they are skipped alongside the null check, just as the class already returns quietly for missing input.

The plane comes from a new private helper, NewSketchPlanePassCurve. It sits next to NewSketchPlanePassLine and delegates to it for lines. Arc and Ellipse both expose a Center and a Normal, so their plane follows directly from Plane.CreateByNormalAndOrigin. For NurbSpline, HermiteSpline, CylindricalHelix and whatever else may appear, the curve has no normal to read, so the helper tests the curve's tessellation points. A second helper, GetPlanarNormal, does that test.

GetPlanarNormal treats the first point as the origin and takes the first later point that differs from it to get a direction. It then takes the first later point whose offset has a non-zero cross product with that direction. The normalized cross product becomes the candidate normal. Every point must then have a zero dot product with that normal, measured from the origin and compared with the same IsEqualTo extension the file already uses for coordinates. If the points are all coincident or collinear, or any point leaves the plane, the helper returns null.

When that happens, DrawModelCurve falls back to drawing the tessellation as a polyline through the existing point overload of DrawModelLines with closed set to false. A helix therefore appears as a chain of chords rather than not at all. Near-degenerate pieces are already handled in that overload, because each segment goes through the point overload of DrawModelLine, which skips almost-equal endpoints and swallows failures.

I considered avoiding the plane search altogether and tessellating every non-line curve. It is simpler, but it turns arcs and circles into faceted approximations that no longer snap or report as arcs. That defeats the point of drawing the real geometry. The opposite shortcut is to create one sketch plane from the face normal and draw every edge of a planar face on it. That is tempting for DrawPlanarFace, but it would change how many sketch planes a rectangular face produces compared with today. It would also not help DrawModelCurve callers who have a lone curve. Routing each edge through DrawModelCurve keeps straight edges exactly as they are now and adds only the curved ones.

DrawPlanarFace therefore stops casting to Line. It collects edge.AsCurve() for every edge in every loop and passes the curves to a new DrawModelCurves, which mirrors DrawModelLines. DrawModelCurves opens one shared "draw model curves" transaction when asked, skips null entries through DrawModelCurve's guard, and lets exceptions propagate just as the Line overload does. For the rectangular floor face, the result is the same four lines with four sketch planes built by NewSketchPlanePassLine. For the face with a semicircular end, the three lines are joined by an arc on a sketch plane through the arc's centre, normal to it, so the outline is closed.

On top of DrawModelCurve, three small public methods cover common debugging needs. DrawArc takes a start point, an end point and a point on the arc, and uses Arc.Create with those three points. For start (1,0,0), end (-1,0,0) and (0,1,0), that gives the upper half of the unit circle in the XY plane, drawn as a single model arc. Coincident or collinear points make Arc.Create throw, and DrawArc swallows that in the same way the point overload of DrawModelLine does, so a bad input draws nothing.

DrawCircle marks a point with a full circle. Its radius is in millimetres and is converted with MillimeterToInternal, matching displayLength in DrawAxis, with a default of 100. The normal is optional: null or zero-length means the Z axis, and anything else is normalized, the same way DrawAxis ignores the length of its direction. A radius of 304.8 around (0,0,0) gives a circle of one internal unit in the XY plane. A zero or negative radius makes Arc.Create fail, and that failure is swallowed as well.

DrawCurveLoops takes a sequence of CurveLoop, drops null loops, flattens the rest into their curves (CurveLoop enumerates its Curve items) and hands everything to DrawModelCurves. Several profiles drawn with the flag true therefore share one transaction.

The class header needs rewording, because it says the document gets only model lines and text notes, and that most drawing ends in the two-point DrawModelLine. Straight drawing still does, but curves now go through DrawModelCurve, and the list of things drawn grows to include arcs, circles and curve loops. Nothing existing changes signature. The existing DrawModelLine, DrawModelLines, DrawPolygons and DrawBoundingBox calls produce the same elements they do now. The floor-face call also still yields only straight edges, because that face is rectangular.

A test should pin down several cases. A planar face with one arc edge draws one more model curve than before, and that curve is an arc. DrawArc with collinear points creates nothing and throws nothing. DrawCircle with a null normal produces a single arc curve lying in a horizontal plane. A non-planar curve such as a helix yields several straight model lines instead of failing. A DrawModelCurve call with a Line still produces exactly one model line. DrawCurveLoops with a null loop in the list draws the remaining loops.

@@ -1,8 +1,10 @@
 /*
- * Draws debugging geometry into a Revit document as model lines and text notes: axes, coordinate
- * frames, bounding boxes, polylines, polygons and the edges of planar faces. Each public method
- * returns quietly when the document or another required input is null. Most drawing ends in the
- * two-point DrawModelLine, which skips near-coincident endpoints and swallows any failure. Methods
+ * Draws debugging geometry into a Revit document as model lines, model curves and text notes: axes,
+ * coordinate frames, bounding boxes, polylines, polygons, arcs, circles, curve loops and the edges
+ * of planar faces, curved or straight. Each public method returns quietly when the document or
+ * another required input is null. Most straight drawing ends in the two-point DrawModelLine, which
+ * skips near-coincident endpoints and swallows any failure; other curves go through DrawModelCurve,
+ * which draws planar curves on their own sketch plane and the rest as chords. Methods
  * whose flag is named transaction open their own transaction when it is true; the rest pass false
  * and expect the caller to have one open. Text uses the given note type, or a cached default that
  * is found or created by name in the document.
@@ -23,6 +25,27 @@
         /// one after the type was rolled back, finds or makes its own.
         /// </summary>
         private static TextNoteType _defaultTextNoteType;
+
+        /// <summary>
+        /// Draws the arc from startPoint to endPoint through pointOnArc. Points that coincide or lie
+        /// on one line make no arc; like the point overload of DrawModelLine, the failure is
+        /// swallowed and nothing is drawn.
+        /// </summary>
+        public static void DrawArc(Document document, XYZ startPoint, XYZ endPoint, XYZ pointOnArc)
+        {
+            if (document == null || startPoint == null || endPoint == null || pointOnArc == null)
+            {
+                return;
+            }
+
+            try
+            {
+                DrawModelCurve(document, Arc.Create(startPoint, endPoint, pointOnArc), false);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// displayLength is in millimetres and is converted to internal units, and the direction is
@@ -97,6 +120,30 @@
         }
 
         /// <summary>
+        /// radius is in millimetres like displayLength in DrawAxis. The circle lies in the plane
+        /// through center with the given normal, which is normalized first and is the Z axis when
+        /// null or of zero length. A radius that makes no valid arc draws nothing and raises no
+        /// error.
+        /// </summary>
+        public static void DrawCircle(Document document, XYZ center, double radius = 100, XYZ normal = null)
+        {
+            if (document == null || center == null)
+            {
+                return;
+            }
+
+            var axis = normal == null || normal.IsZeroLength() ? XYZ.BasisZ : normal.Normalize();
+
+            try
+            {
+                DrawModelCurve(document, Arc.Create(Plane.CreateByNormalAndOrigin(axis, center), radius.MillimeterToInternal(), 0, 2 * Math.PI), false);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// In symbols, Item1 labels the origin and Item2 to Item4 label the X, Y and Z axes; a null
         /// tuple draws unlabeled axes.
         /// </summary>
@@ -114,6 +161,73 @@
             DrawAxis(document, transform.Origin, transform.BasisZ, displayLength, symbols?.Item4, textNoteType);
         }
 
+        public static void DrawCurveLoops(Document document, IEnumerable<CurveLoop> curveLoops, bool transaction)
+        {
+            if (document == null || curveLoops == null)
+            {
+                return;
+            }
+
+            // The loops are flattened into their curves, so with transaction true every loop shares
+            // the one transaction of DrawModelCurves.
+            DrawModelCurves(document, curveLoops.Where(curveLoop => curveLoop != null).SelectMany(curveLoop => curveLoop), transaction);
+        }
+
+        /// <summary>
+        /// Lines go through the Line overload of DrawModelLine. Other bound curves that lie in one
+        /// plane, such as arcs and ellipses, become a single model curve on a sketch plane of their
+        /// own; curves that don't, such as a helix, are drawn as the chords between their
+        /// tessellation points. Unbound curves are skipped.
+        /// </summary>
+        public static void DrawModelCurve(Document document, Curve curve, bool transaction)
+        {
+            if (document == null || curve == null || !curve.IsBound)
+            {
+                return;
+            }
+
+            if (transaction)
+            {
+                document.Transaction(() => DrawModelCurve(document, curve, false), new TransactionOptions("draw a model curve"));
+                return;
+            }
+
+            var line = curve as Line;
+            if (line != null)
+            {
+                DrawModelLine(document, line, false);
+                return;
+            }
+
+            var sketchPlane = NewSketchPlanePassCurve(document, curve);
+            if (sketchPlane != null)
+            {
+                document.Create.NewModelCurve(curve, sketchPlane);
+                return;
+            }
+
+            // No plane holds the whole curve, so its tessellation is drawn as an open polyline.
+            DrawModelLines(document, curve.Tessellate(), false);
+        }
+
+        public static void DrawModelCurves(Document document, IEnumerable<Curve> curves, bool transaction)
+        {
+            if (document == null)
+            {
+                return;
+            }
+
+            // With transaction true, all curves share one transaction. As with DrawModelLines for
+            // lines, a failure here is not caught and propagates.
+            if (transaction)
+            {
+                document.Transaction(() => DrawModelCurves(document, curves, false), new TransactionOptions("draw model curves"));
+                return;
+            }
+
+            curves?.ToList().ForEach(curve => DrawModelCurve(document, curve, false));
+        }
+
         public static void DrawModelLine(Document document, Line line, bool transaction)
         {
             if (document == null || line == null)
@@ -207,11 +321,11 @@
                 return;
             }
 
-            // Edges are cast with as, so curved edges become null and are skipped by the null
-            // check in the Line overload.
-            DrawModelLines(document,
-                           planarFace.EdgeLoops.OfType<EdgeArray>().SelectMany(edgeArray =>
-                                                                                   edgeArray.OfType<Edge>().Select(edge => edge.AsCurve() as Line)), false);
+            // Every edge is drawn as its own curve: straight edges through the Line overload of
+            // DrawModelLine, arcs and other curved edges through DrawModelCurve.
+            DrawModelCurves(document,
+                            planarFace.EdgeLoops.OfType<EdgeArray>().SelectMany(edgeArray =>
+                                                                                    edgeArray.OfType<Edge>().Select(edge => edge.AsCurve())), false);
         }
 
         public static void DrawPolygons(Document document, IEnumerable<IEnumerable<XYZ>> loops, bool closed = true)
@@ -285,6 +399,69 @@
             return _defaultTextNoteType;
         }
 
+        /// <summary>
+        /// Takes the first point as origin, the first later point apart from it as a direction and
+        /// the first later point off that direction as the plane, then checks every point against
+        /// it. Returns null when the points are coincident, collinear or leave the plane.
+        /// </summary>
+        private static XYZ GetPlanarNormal(IList<XYZ> points)
+        {
+            if (points == null || points.Count < 3)
+            {
+                return null;
+            }
+
+            var origin = points[0];
+            var direction = points.Skip(1).Select(point => point.Subtract(origin)).FirstOrDefault(vector => !vector.IsZeroLength());
+            if (direction == null)
+            {
+                return null;
+            }
+
+            var cross = points.Skip(1).Select(point => direction.CrossProduct(point.Subtract(origin))).FirstOrDefault(vector => !vector.IsZeroLength());
+            if (cross == null)
+            {
+                return null;
+            }
+
+            var normal = cross.Normalize();
+            return points.All(point => normal.DotProduct(point.Subtract(origin)).IsEqualTo(0)) ? normal : null;
+        }
+
+        /// <summary>
+        /// Returns a sketch plane that holds the whole curve, or null when the curve doesn't lie in
+        /// one plane. Lines use NewSketchPlanePassLine, arcs and ellipses carry their own centre and
+        /// normal, and any other curve is tested through its tessellation points.
+        /// </summary>
+        private static SketchPlane NewSketchPlanePassCurve(Document document, Curve curve)
+        {
+            if (document == null || curve == null)
+            {
+                return null;
+            }
+
+            var line = curve as Line;
+            if (line != null)
+            {
+                return NewSketchPlanePassLine(document, line);
+            }
+
+            var arc = curve as Arc;
+            if (arc != null)
+            {
+                return SketchPlane.Create(document, Plane.CreateByNormalAndOrigin(arc.Normal, arc.Center));
+            }
+
+            var ellipse = curve as Ellipse;
+            if (ellipse != null)
+            {
+                return SketchPlane.Create(document, Plane.CreateByNormalAndOrigin(ellipse.Normal, ellipse.Center));
+            }
+
+            var normal = GetPlanarNormal(curve.Tessellate());
+            return normal == null ? null : SketchPlane.Create(document, Plane.CreateByNormalAndOrigin(normal, curve.GetEndPoint(0)));
+        }
+
         private static SketchPlane NewSketchPlanePassLine(Document document, Line line)
         {
             if (document == null || line == null)
